The stand-in connection manager only half supports running its queued password checks. A finish callback passed to Execute is silently dropped, ExecuteAllAsync throws NotSupportedException, and IsExecutionRunning reports false as soon as the first of two overlapping executions ends. Code that waits in any of these ways cannot be tested without devices.

Make all three dependable: the callback runs once its own requests are answered and ExecutionFinished has been raised, ExecuteAllAsync completes at that same point, and IsExecutionRunning stays true until every started execution is done. In Silent mode callbacks must stay uncalled and tasks incomplete. Plain Execute keeps its present events and order.

The stand-in exists so that password checks can be driven without hardware, and its parameterless Execute does that: it takes the queue, raises one CheckPasswordFeedback per request on a pool thread and finishes with ExecutionFinished. The interface offers two more ways to learn that the work is over, though, and neither works. Execute(Action finishCallback) has the body { Execute(); }, so its argument is never looked at again, and ExecuteAllAsync throws NotSupportedException along with the device queries.

The dropped callback is the worse of the two, because it fails quietly. A member that throws tells the test author at once that the path is unsupported. A member that accepts a callback and forgets it makes the code under test wait for something that never arrives, which looks like a defect in that code. I want the stand-in either to honour what it accepts or to refuse it, and honouring it is cheap here, since the moment of completion is already known inside the pool work item.

The third problem is the running flag. It is a single volatile bool, set to true in Execute and to false when a work item has gone through its batch. That is right for one execution at a time, but nothing stops a second Execute while the first is still being answered. The instance is also shared by everyone who calls Create, so two users can overlap without knowing about each other. Whichever batch ends first clears the flag for both.

Take two concrete cases. With one request queued for "a.test" and a callback that sets done to true, the present lines raise one feedback and ExecutionFinished, and done stays false for good. With the new lines the same two events come in the same order, and then done becomes true. For the overlap, suppose a slow batch and a quick one are started in turn. Today the flag goes true, true, then false when the quick one ends, so IsExecutionRunning() returns false while the slow one still has feedback to raise. With a count the values are 1, 2, 1, 0, and the method returns true until the last step.

So I replace the flag with an integer, runningBatches, incremented before the work item is queued and decremented after the feedback loop. The place of the increment matters for the reason the present comment gives: a caller must not see an idle manager between Execute returning and the work starting. Increment and decrement can come from different threads, so both go through Interlocked, and IsExecutionRunning reads with Volatile.Read. A volatile int with ++ and -- would not do, because those are separate reads and writes and two batches could lose an update.

An alternative is to run the batches strictly one after another, so that a bool would suffice. I decide against it. It would change when the second batch's feedback arrives, and it needs a worker or a chain of tasks to hold the order. Overlapping executions are allowed by the present code and I have no reason to forbid them. Counting corrects the wrong answer and leaves the scheduling alone.

For the callback I turn the two overloads around. The one with the callback holds the body, and the parameterless one calls it with null. The other direction, subscribing a temporary handler to ExecutionFinished from the callback overload, looks smaller but is wrong on a shared instance: the event is raised for every batch, so a handler attached for one execution could fire when somebody else's ends. Carrying the callback in the closure of the work item ties it to its own batch without any bookkeeping. The null-conditional call means that passing null behaves as it does today.

The order at the end is decrement, then ExecutionFinished, then the callback. The decrement stays ahead of the event because handlers are meant to see their execution as over. That promise now needs a qualification: a handler sees false only if no other batch is still being answered, so the comment has to say so. I put the callback last so that whoever waits on it can rely on all the event handlers having run, and can check what they collected without a race.

ExecuteAllAsync then needs nothing of its own beyond a TaskCompletionSource whose result is set from the finish callback. Task.Run around Execute would not help, since Execute returns as soon as the work is queued and the task would complete too early. I take the method to cover the requests queued at the moment of the call, because that is what a batch is here; checks queued later wait for the next execution, as the comment on taking the batch already says. Whether the production manager also waits for other executions in flight still has to be checked, but this reading is the natural one for a queue emptied in one step. The method moves up beside Execute, so that the unsupported members below it remain a uniform group.

Silent mode needs a deliberate decision. Today it returns before anything is taken from the queue and raises no event. The ping tests build one manager with Silent = true, probably to exercise a timeout, and a silent device should look equally silent through every way of waiting. So the early return also leaves the callback uncalled and the ExecuteAllAsync task incomplete. Completing the task at once would claim that an execution had finished when none took place. A test that awaits it must bring its own time limit, and I say that in the comments, since an await that never returns is an unpleasant surprise.

An empty queue is the other edge. Execute still queues a work item, the loop has nothing to do, and ExecutionFinished is raised with no feedback before it. The callback and the task follow from that directly, so an empty execution completes and does not hang. A handler that throws is not caught today and I do not add a catch; such an exception stays loud on the pool thread.

A test should pin down that the callback runs exactly once and after ExecutionFinished, that awaiting ExecuteAllAsync finds all feedback already delivered, and that with Silent set the callback stays uncalled and the task incomplete after a short wait. For the count, a feedback handler can block the first batch while a second one runs to its end; IsExecutionRunning() must still be true at that point and false once the first is released and done. The comments that speak of one flag and of Silent affecting only Execute have to change along with the code.

@@ -1,10 +1,12 @@
 /*
  * Answers password checks for the ping tests without devices on the network. CheckPassword only
  * queues an address and password. Execute takes the queue and, on a pool thread, raises one
- * CheckPasswordFeedback per request and then ExecutionFinished. Create returns this same instance,
- * so every manager the factory hands out shares one queue, one running flag and one set of event
- * subscribers. Silent turns Execute into a no-op that leaves queued requests unanswered. Every
- * other member throws NotSupportedException, so only the password-check path works with it.
+ * CheckPasswordFeedback per request, then ExecutionFinished, and then calls the finish callback if
+ * one was passed. ExecuteAllAsync does the same and completes its task last. Create returns this
+ * same instance, so every manager the factory hands out shares one queue, one count of running
+ * batches and one set of event subscribers. Silent turns every execution into a no-op that leaves
+ * queued requests unanswered, callbacks uncalled and tasks incomplete. Every other member throws
+ * NotSupportedException, so only the password-check path works with it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,15 @@
         /// </summary>
         private readonly List<Tuple<string, string>> queued = new List<Tuple<string, string>>();
         /// <summary>
-        /// volatile so that IsExecutionRunning, read on another thread, sees the value the pool
-        /// thread last wrote.
+        /// Number of started batches whose feedback is not complete yet. Batches may overlap on
+        /// different pool threads, so it is changed only through Interlocked and read through
+        /// Volatile.
         /// </summary>
-        private volatile bool running;
+        private int runningBatches;
+        /// <summary>
+        /// Makes the manager behave like devices that never answer: no event is raised, no finish
+        /// callback is called and the task of ExecuteAllAsync never completes.
+        /// </summary>
         public bool Silent { get; set; }
 
         /// <summary>
@@ -41,7 +48,11 @@
         /// </summary>
         public IRcppConnectionManager Create() { return this; }
         public bool DoDisconnectBeforeExecute { get; set; }
-        public bool IsExecutionRunning() { return running; }
+        /// <summary>
+        /// True from the start of an execution until the feedback of every started batch has been
+        /// raised, so a batch that ends early does not hide another one still being answered.
+        /// </summary>
+        public bool IsExecutionRunning() { return Volatile.Read(ref runningBatches) > 0; }
         public event EventHandler<RcppSucceededEventArgs> CheckPasswordFeedback;
         public event EventHandler<EventArgs> ExecutionFinished;
         /// <summary>
@@ -49,20 +60,24 @@
         /// repeated address is checked once per queued entry.
         /// </summary>
         public void CheckPassword(string protocol, string ip, string password) { lock (queued) queued.Add(Tuple.Create(ip, password)); }
-        public void Execute(Action finishCallback) { Execute(); }
+        public void Execute() { Execute(null); }
 
-        public void Execute()
+        /// <summary>
+        /// The callback belongs to the batch taken by this call: it runs once, on the pool thread,
+        /// after the ExecutionFinished handlers for that batch. It may be null.
+        /// </summary>
+        public void Execute(Action finishCallback)
         {
             // In silent mode nothing is taken from the queue and no event is raised, not even
-            // ExecutionFinished.
+            // ExecutionFinished. The finish callback is dropped as well, since nothing finishes.
             if (Silent) return;
             Tuple<string, string>[] batch;
             // The batch is copied and the queue emptied under one lock, so checks queued while
             // this batch runs wait for the next Execute.
             lock (queued) { batch = queued.ToArray(); queued.Clear(); }
-            // Set before the work item is queued, so a caller never sees false between Execute
-            // returning and the work starting.
-            running = true;
+            // Counted before the work item is queued, so IsExecutionRunning never gives false
+            // between Execute returning and the work starting.
+            Interlocked.Increment(ref runningBatches);
             ThreadPool.QueueUserWorkItem(_ =>
             {
                 foreach (var request in batch)
@@ -77,12 +92,26 @@
                     // Handlers run on the pool thread, once per request, in batch order.
                     CheckPasswordFeedback?.Invoke(this, new RcppSucceededEventArgs(request.Item1, result == ConnectResultEnum.Succeeded, result));
                 }
-                // Cleared before ExecutionFinished is raised, so its handlers already see the
-                // execution as over. An empty batch still raises ExecutionFinished, with no
-                // feedback before it.
-                running = false;
+                // The batch leaves the count before ExecutionFinished is raised, so its handlers
+                // already see the execution as over, unless another batch is still being answered.
+                // An empty batch still raises ExecutionFinished, with no feedback before it.
+                Interlocked.Decrement(ref runningBatches);
                 ExecutionFinished?.Invoke(this, EventArgs.Empty);
+                // Last, so whoever waits for the callback finds all event handlers done.
+                finishCallback?.Invoke();
             });
+        }
+
+        /// <summary>
+        /// Answers the requests queued at the time of the call. The task completes after their
+        /// feedback and ExecutionFinished have been raised; in silent mode it never completes, so
+        /// a test that awaits it then needs its own time limit.
+        /// </summary>
+        public Task ExecuteAllAsync()
+        {
+            var completion = new TaskCompletionSource<bool>();
+            Execute(() => completion.SetResult(true));
+            return completion.Task;
         }
 
         /// <summary>
@@ -113,6 +142,5 @@
         public void GetDeviceId(string protocol, string ip, string password, Action<bool, Guid> callback) { throw new NotSupportedException(); }
         public void GetPasswordEnforcement(string protocol, string ip, string username, string password, int level, object userData, Action<bool, bool, bool, bool?, object> callback) { throw new NotSupportedException(); }
         public void GetPasswordSettings(string protocol, string ip, string userName, string password, int level, object userData, Action<bool, bool, object> callback) { throw new NotSupportedException(); }
-        public Task ExecuteAllAsync() { throw new NotSupportedException(); }
     }
 }
